In `GetNeededVerticalGroup`, the loop that places header-frame studs is harder to follow than it should be. The line is moved by one step in two places, before the loop and again at the end of each pass, and each place needs its own comment to explain it. Building a single stud is buried under nested null checks inside the same loop.

The stepping should be stated once, and building a stud should be readable separately from walking along the header. Stud positions, segment indexes, top and bottom UIDs and skipped positions must all stay as they are.

The loop in `GetNeededVerticalGroup` does two jobs at once. It walks a vertical line across the header one step at a time, and at each position it decides whether a stud exists there and builds it. The walking is split: `line.CreateTransformed(trans)` runs once before the loop and again as the last statement of every pass. The building sits two `if` levels deep, ending in a constructor call that nests `MakeCurveGoDirection` around `PushCurveOnPlane`. None of this is wrong, but the reader has to combine two comments and two shifts to see where the studs fall.

The duplicated shift exists only because the loop body uses the line first and moves it afterwards. Since no stud may sit on the left point, the line has to be moved once in advance to compensate. If each pass moves the line first and then uses it, the first pass already works one step in, and the statement before the loop has no purpose. The two comments then merge into one that gives both facts: the first stud is a full step in, and the shift happens for every candidate, so spacing stays even across skipped positions.

For the building part, I move the intersection tests and the construction into a private method, `CreateStudSegment`, which returns the segment, or null when there is no stud at that position. The loop then only shifts, asks for a segment and adds it if there is one. I considered keeping everything inline and using `continue` for the missing cases, but with the shift at the end of the body a `continue` would skip it and break the spacing. Even with the shift moved to the top, the loop would still mix the two concerns. Computing each position as a multiple of the step would also remove the duplicate shift, but it would replace accumulated translations with different arithmetic, and I don't want coordinates to change even in the last digits.

The segment index needs care. Today `segmentIndex++` sits inside the constructor call, so the index advances only when a segment is actually built. In the new version the method receives the current index, and the loop increments it only after adding a non-null segment. Indexes therefore stay consecutive from 0 regardless of how many candidates are skipped.

Take `candidateCount` equal to 3, where the third position misses the profile's top. Today the line is shifted before the loop, so the passes test positions one, two and three steps from the left point. The first two give segments with indexes 0 and 1, the third gives nothing, and a fourth shift produces a line nobody uses. With the shift at the top, the passes test the same three positions and give the same two segments with the same indexes, and the unused fourth shift is gone. If instead only the second position is missed, both versions keep the studs at one and three steps, indexed 0 and 1.

When `candidateCount` is 0, the present code still shifts the line once and then adds nothing. The new code doesn't shift at all, and the group is just as empty. The one theoretical difference is that, if `PushCurveOnPlane` returned something that is not a `Line`, the present code would fail on the null even with no candidates, while the new code would fail only once there is a candidate to test. I consider that harmless.

Inside the new method the order of work is unchanged: intersect with the top, then with the bottom, call `NewLineBound` only when both points exist, and treat a null result as no stud. `TopUID` and `BottomUID` still come from the profile lines that were hit. I hold the datum plane in a local there, because the same expression uses it twice and the long line was hard to read.

The public method keeps its signature, so callers need no change. A test should pin a header where a middle position is skipped, checking that the studs on either side are two steps apart, that their indexes are consecutive, and that each carries the UIDs of the top and bottom lines it meets. A second case should confirm that no stud sits on the left point.

@@ -40,32 +40,45 @@
                 Line line = LineUtils.NewLineUnbound(left, _framingManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop);
                 line = _framingManager.DatumPlane.PushCurveOnPlane(line, false) as Line;
 
-                // The line is shifted once before the loop, so no stud sits on the left point
-                // itself and the first one is a full step in.
-                line = line.CreateTransformed(trans) as Line;
                 int segmentIndex = 0;
                 for (int i = 0; i < candidateCount; i++)
                 {
-                    var t = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Top, line, out var topLine);
-                    var b = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Bottom, line, out var bottomLine);
-                    if (b != null && t != null)
+                    // The shift comes first, so no stud sits on the left point itself and the first
+                    // one is a full step in. It happens for every candidate, kept or not, so the
+                    // spacing stays even across skipped positions.
+                    line = line.CreateTransformed(trans) as Line;
+                    var studSegment = CreateStudSegment(line, segmentIndex, frameSide);
+                    if (studSegment != null)
                     {
-                        var insertLine = LineUtils.NewLineBound(b, t);
-                        if (insertLine != null)
-                        {
-                            var studSegment = new VerticalFrameSegment(CurveUtils.MakeCurveGoDirection(_framingManager.DatumPlane.PushCurveOnPlane(insertLine, false), _framingManager.DatumPlane.BottomToTop) as Line, segmentIndex++, frameSide);
-                            studSegment.TopUID = topLine.SegmentUID;
-                            studSegment.BottomUID = bottomLine.SegmentUID;
-                            group.Segments.Add(studSegment);
-                        }
+                        group.Segments.Add(studSegment);
+                        segmentIndex++;
                     }
-                    // The shift happens for every candidate, kept or not, so the spacing stays
-                    // even across skipped positions.
-                    line = line.CreateTransformed(trans) as Line;
                 }
             }
             return group;
         }
+
+        /// <summary>
+        /// Builds the bottom-to-top stud segment where the line meets both the profile's top and
+        /// bottom lines, or returns null when there is no stud at that position.
+        /// </summary>
+        private VerticalFrameSegment CreateStudSegment(Line line, int segmentIndex, Frame.FrameSide frameSide)
+        {
+            var t = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Top, line, out var topLine);
+            var b = HeaderFrameProfileUtils.GetIntersectionPoint(_profile.Bottom, line, out var bottomLine);
+            var insertLine = b != null && t != null ? LineUtils.NewLineBound(b, t) : null;
+            if (insertLine == null)
+            {
+                return null;
+            }
+            var datumPlane = _framingManager.DatumPlane;
+            var studCurve = CurveUtils.MakeCurveGoDirection(datumPlane.PushCurveOnPlane(insertLine, false), datumPlane.BottomToTop);
+            return new VerticalFrameSegment(studCurve as Line, segmentIndex, frameSide)
+            {
+                TopUID = topLine.SegmentUID,
+                BottomUID = bottomLine.SegmentUID
+            };
+        }
     }
    
 }
